Reading a tile fill from XML fails when a scale or offset is not a bare integer. DrawingML also allows scales written as percentages, such as sx="50%", and offsets written with a unit, such as tx="1.5in", but today either one raises a FormatException and the rest of the tile's attributes are lost. Such values should load as the integers the element already holds: thousandths of a percent for scales, EMU for offsets, whatever the machine's regional settings. Plain integers must load as they do now, and text that is neither form, or a value too large, must still be rejected.

The trouble is in how ReadXml turns the four numeric attributes into fields. For sx, sy, tx and ty it calls int.Parse directly on attribute.Value. That covers only one of the two spellings DrawingML permits. The comment beside the sx branch already says that text such as "50%" throws FormatException, so the limitation is known but nothing deals with it.

The two pairs of attributes have different value types. A scale is a percentage: either an integer in thousandths of a percent, or a decimal number followed by a percent sign. An offset is a coordinate: either an integer in EMU, or a decimal number followed by a two-letter unit. The strict flavour of the format favours the suffixed spellings, so a valid file can easily contain them. One shared parser for all four would have to accept "50%" as an offset and "1in" as a scale, which is wrong, so I want one reader for scales and another for offsets.

Take a tile with sx="50%". Today int.Parse receives "50%" and throws FormatException, so the loop over the attributes ends there. With the new reading the percent sign is recognised, "50" is parsed as a decimal, multiplied by 1000, and scaleX becomes 50000. That is the same value as sx="50000" gives, which still goes through int.Parse.

Take tx="1.5in" for the offsets. Today that also throws FormatException. With the new reading the last two characters, "in", map to 914400 EMU, "1.5" is parsed as a decimal, and offsetX becomes 1371600. A negative offset works the same way: ty="-2.5mm" uses 36000 per millimetre and gives -90000.

I could widen the fields to hold the original text and its unit, but that is the wrong place to solve it. The header says the scales and offsets are integers and that the binary form stores them as 32-bit integers under tags 0 to 3. Converting while reading XML keeps that representation, so the binary layout has no reason to change. The cost is that a percentage read from a file is held as a plain integer and its original spelling is not remembered, which is acceptable because both spellings mean the same thing.

Another option is to catch the FormatException and leave the field null. The header says WriteXml omits null fields, so the scale would silently vanish on the next save. Losing formatting without a word is worse than failing, so I prefer to understand the value and keep rejecting what is really malformed.

For the arithmetic I use decimal rather than double. Values such as "0.1pt" are exact in decimal and come out as 1270 without any binary noise. Some inputs still do not land on a whole number: "33.3333%" gives 33333.3, which has to be rounded to 33333. I round to the nearest integer, with halves going away from zero, so that positive and negative offsets behave symmetrically. A plain cast would truncate and could lose a unit for no good reason.

Culture matters here in a way it hardly does for integers. XML always uses a point as the decimal separator, while a machine set to German would treat the point as a group separator or refuse it. The decimal parse therefore has to use the invariant culture, and it allows only a leading sign and a decimal point. That also means "1,000%" or "50 %" is refused with FormatException rather than guessed at. I leave the bare integer path on the same int.Parse call with the untouched attribute text, so nothing accepted today is read differently.

Errors should keep their current types. Text such as "abc" has no known suffix, so it reaches int.Parse and still throws FormatException, and a lone "in" without a number does too because it is too short to carry a unit. For range, casting a decimal to int throws OverflowException when the result does not fit: "3000in" would be 2743200000 EMU, above the Int32 maximum of 2147483647. That matches what int.Parse does with an oversized integer, so no separate check is needed.

The units to recognise are in, cm, mm, pt, pc and pi. The last two both mean pica, which is twelve points, so both give 152400 EMU. I match them in lower case only, since that is how the format spells them. Surrounding white space is trimmed before looking for a suffix, because int.Parse tolerates it around integers and it would be odd for " 50% " to be stricter than " 50000 ".

The callers need no attention. BlipFillProperties calls ReadXml with a node and later asks for ToXmlString("a:tile"), and neither signature changes. What does change for them is that a node with suffixed values now loads where it used to throw. Two comments have to follow: the header should state which units the integers are in and that ReadXml converts the suffixed spellings, and the remark at the sx branch should stop naming "50%" as a failure.

A test should read a tile node with sx="50%" and tx="1.5in" and expect 50000 and 1371600 in the resulting XML, then read bare integers and expect them unchanged. It should cover every unit once, a negative offset, and a fractional percentage that needs rounding. Running the "1.5in" case under a culture with a decimal comma pins down the invariant parsing. Finally, "abc" and sx="1in" should still give FormatException, and "3000in" as an offset should give OverflowException.

@@ -2,8 +2,12 @@
  * Holds tile fill settings: alignment, flip mode, and two scale and two offset integers, each
  * absent when null. WriteBinary and ReadBinary use tags 0 to 3 for sx, sy, tx and ty as 32-bit
  * integers, and tags 4 and 5 for the alignment and flip ids as single bytes. The XML forms use the
- * attributes algn, flip, sx, sy, tx and ty, and WriteXml omits any field that is null.
+ * attributes algn, flip, sx, sy, tx and ty, and WriteXml omits any field that is null. Scales are
+ * held in thousandths of a percent and offsets in EMU; ReadXml also takes a scale with a percent
+ * sign or an offset with a unit suffix, and converts it to that integer.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 internal class TileFillElement : ChartElement
@@ -122,24 +126,24 @@
 							{
 								if (localName == "ty")
 								{
-									offsetY = int.Parse(attribute.Value);
+									offsetY = ParseOffset(attribute.Value);
 								}
 							}
 							else
 							{
-								offsetX = int.Parse(attribute.Value);
+								offsetX = ParseOffset(attribute.Value);
 							}
 						}
 						else
 						{
-							scaleY = int.Parse(attribute.Value);
+							scaleY = ParseScale(attribute.Value);
 						}
 					}
 					else
 					{
-						// int.Parse throws FormatException for text that is not an integer, such
-						// as "50%", and OverflowException outside the Int32 range.
-						scaleX = int.Parse(attribute.Value);
+						// Scales and offsets throw FormatException for text in neither of their
+						// two forms, and OverflowException outside the Int32 range.
+						scaleX = ParseScale(attribute.Value);
 					}
 				}
 				else
@@ -155,6 +159,65 @@
 		}
 	}
 
+	// A scale is a plain integer in thousandths of a percent, or a decimal number followed by a
+	// percent sign, so "50000" and "50%" give the same value.
+	private static int ParseScale(string text)
+	{
+		string trimmed = text.Trim();
+		if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+		{
+			return int.Parse(text);
+		}
+		return MultiplyNumber(trimmed.Substring(0, trimmed.Length - 1), 1000);
+	}
+
+	// An offset is a plain integer in EMU, or a decimal number followed by a two-letter unit, so
+	// "914400" and "1in" give the same value.
+	private static int ParseOffset(string text)
+	{
+		string trimmed = text.Trim();
+		int emuPerUnit = 0;
+		if (trimmed.Length > 2)
+		{
+			emuPerUnit = GetEmuPerUnit(trimmed.Substring(trimmed.Length - 2));
+		}
+		if (emuPerUnit == 0)
+		{
+			return int.Parse(text);
+		}
+		return MultiplyNumber(trimmed.Substring(0, trimmed.Length - 2), emuPerUnit);
+	}
+
+	// Returns 0 when the text is not a known unit.
+	private static int GetEmuPerUnit(string unit)
+	{
+		switch (unit)
+		{
+		case "in":
+			return 914400;
+		case "cm":
+			return 360000;
+		case "mm":
+			return 36000;
+		case "pt":
+			return 12700;
+		case "pc":
+		case "pi":
+			return 152400;
+		default:
+			return 0;
+		}
+	}
+
+	private static int MultiplyNumber(string number, int factor)
+	{
+		// XML always uses a point as decimal separator, whatever the current culture.
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		decimal value = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+		// The cast throws OverflowException outside the Int32 range, as int.Parse does.
+		return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+	}
+
 	internal override string ToXmlString(string tagName)
 	{
 		xmlBuilder.Append("<").Append(tagName);
